Encrypted text is only available as Base64. That form mixes upper and lower case and can contain "+", "/" and "=", so it breaks when a value goes into a query string, passes through something that folds case, or is retyped by hand. Please let callers ask for the encrypted value as plain hexadecimal text instead, and turn such text back into the original, in either letter case. Unreadable hexadecimal should give null, as unreadable Base64 does. The existing Base64 methods and the MD5 digest must return exactly what they return today, because saved values depend on them.

Today Encode does two jobs in one body: it runs the text through DES, then turns the resulting bytes into Base64 in its return statement. Decode mirrors this, with Convert.FromBase64String as the first step inside its try block. The text form is therefore welded to the cipher, and a caller who needs another form has no way to reach the encrypted bytes short of undoing the Base64 first.

Base64 is fine inside a config file, but it is fragile elsewhere. Two encrypted bytes FB FF come out as "+/8=", where every character except the 8 has a special meaning somewhere in a URL. Letter case also carries data, so anything that upper-cases or lower-cases the value destroys it. The same two bytes in hex are "fbff", and "FBFF" means the same thing. The class already writes hex for its MD5 digest, so hex is the natural second form here, and it needs no new alphabet or library.

I considered a URL-safe Base64 variant that swaps the two awkward symbols and drops the padding. It is shorter, but it stays case-sensitive, so it solves only half of the problem. Hex costs length: the eight bytes that "pwd1" encrypts to take 12 characters in Base64 and 16 in hex. For passwords and similar short strings that is an acceptable price.

The other tempting shortcut is to let Decode recognise hex by itself. That does not hold up, because every hex digit is also a legal Base64 character. A 16-digit hex string is valid Base64 for 12 bytes, and a 32-digit one is valid Base64 for 24 bytes, which is a whole number of DES blocks. Guessing would therefore sometimes pick the wrong reading of a value that is already saved. The caller knows which form it asked for, so I give hex its own pair, EncodeToHex and DecodeFromHex, and leave Encode and Decode meaning Base64 only.

To avoid a second copy of the cipher code, I move the encryption body into a private Encrypt that returns bytes. It ends with msMemoryStream.ToArray(), which yields only the bytes written, the same range that the GetBuffer call selects with its Length argument. Encode then wraps those bytes with Convert.ToBase64String, so its output for any input is unchanged. That matters because the database password prompt compares a fresh Encode result with a stored string, and the login form saves its password in the same form.

On the way back I keep one private Decrypt with a flag for the text form, instead of one that takes bytes. The reason is the catch block: parsing the text has to happen inside the try, so that malformed input becomes null. If each public method parsed before calling a shared byte routine, each would need its own try around the parsing. With the flag, a Base64 failure and a hex failure reach the same handler, and the comment there only has to mention hex as well.

The parsing itself is strict. FromHex takes two characters at a time and reads each pair with byte.Parse and NumberStyles.AllowHexSpecifier, which accepts both letter cases but no sign, prefix or blanks. "fbff" and "FBFF" both give FB FF. "fbf" fails when Substring asks for two characters and only one is left, and "fbzz" fails in the parse, so both end as null from DecodeFromHex. A null argument also throws inside the try and gives null, as it does in Decode. One difference is worth knowing: the Base64 converter skips white space and this reader does not, so a caller who takes typed input should trim it first.

For writing hex I reuse the loop in MD5ForWord by giving it a method of its own, ToHex, and letting the digest call it. Each byte still goes through ToString("x2"), so the digest keeps its 32 lowercase characters. This has to be exact, since the user lookup matches the stored password against that string. The loop builds its result by concatenation, which would be slow for very large texts, but the values that callers encrypt are short, and I would rather not rewrite a loop that works.

As a worked case, "管理员pwd1" is 13 bytes in UTF-8, which DES pads to 16. Encode returns 24 Base64 characters for it, before and after. EncodeToHex returns 32 characters from 0-9 and a-f for the same 16 bytes, and DecodeFromHex gives the original text back whether that string arrives as it is or upper-cased.

A test should pin down that round trip in both letter cases, and that the bytes behind the hex equal the bytes behind the Base64 for the same input. It should check that odd-length and non-hex text give null. A known MD5 value, such as "d41d8cd98f00b204e9800998ecf8427e" for the empty string, would guard the shared loop. The existing Base64 round trip should pass untouched.

@@ -1,10 +1,12 @@
 /*
- * Provides reversible string encryption, DES output wrapped in Base64, with its key and IV taken
- * from two built-in constants. It also provides a one-way MD5 hex digest. Encode and Decode undo
- * each other only while both use the same constants. Decode returns null for any failure instead
- * of throwing.
+ * Provides reversible string encryption, DES output written as Base64 or as hex, with its key and
+ * IV taken from two built-in constants. It also provides a one-way MD5 hex digest. Encode pairs
+ * with Decode and EncodeToHex with DecodeFromHex, and the two sides of a pair undo each other only
+ * while both use the same constants. The decoding methods return null for any failure instead of
+ * throwing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +31,21 @@
         /// <returns></returns>
         public string Encode(string data)
         {
+            return Convert.ToBase64String(Encrypt(data));
+        }
+
+        /// <summary>
+        /// 加密为小写十六进制字符串，用DecodeFromHex解密
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public string EncodeToHex(string data)
+        {
+            return ToHex(Encrypt(data));
+        }
+
+        private byte[] Encrypt(string data)
+        {
             // The ASCII bytes of the constants become the DES key and IV, and DES requires each to
             // be eight bytes long.
             byte[] byKey = System.Text.Encoding.ASCII.GetBytes(KEY_64);
@@ -45,18 +62,27 @@
             // Decode cannot read it back.
             csCryptoStreamEncrypt.FlushFinalBlock();
             swStreamWriter.Flush();
-            // GetBuffer returns the whole internal buffer, which can be longer than the data
-            // written, so only the first Length bytes are encoded.
-            return Convert.ToBase64String(msMemoryStream.GetBuffer(), 0, (int)msMemoryStream.Length);
+            return msMemoryStream.ToArray();
         }
         //解密 
         public string Decode(string data)
+        {
+            return Decrypt(data, false);
+        }
+
+        //解密EncodeToHex生成的十六进制字符串，不区分大小写
+        public string DecodeFromHex(string data)
+        {
+            return Decrypt(data, true);
+        }
+
+        private string Decrypt(string data, bool hex)
         {
             byte[] byKey = System.Text.Encoding.ASCII.GetBytes(KEY_64);
             byte[] byIV = System.Text.Encoding.ASCII.GetBytes(IV_64);
             try
             {
-                byte[] byEnc = Convert.FromBase64String(data);
+                byte[] byEnc = hex ? FromHex(data) : Convert.FromBase64String(data);
                 DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
                 MemoryStream msMemoryStreamDecrypt = new MemoryStream(byEnc);
                 CryptoStream csCryptoStreamDecrypt = new CryptoStream(msMemoryStreamDecrypt, provider.CreateDecryptor(byKey, byIV), CryptoStreamMode.Read);
@@ -65,10 +91,21 @@
             }
             catch
             {
-                // Bad Base64, a wrong key or broken padding all end here, so callers must handle a
-                // null result.
+                // Bad Base64 or hex, a wrong key or broken padding all end here, so callers must
+                // handle a null result.
                 return null;
             }
+        }
+
+        private byte[] FromHex(string data)
+        {
+            byte[] bytes = new byte[data.Length / 2];
+            // With an odd length the last Substring call throws, and Decrypt turns that into null.
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                bytes[i / 2] = byte.Parse(data.Substring(i, 2), NumberStyles.AllowHexSpecifier);
+            }
+            return bytes;
         }
 
         #region MD5加密
@@ -79,9 +116,15 @@
         /// <returns></returns>
         public string MD5ForWord(string text)
         {
-            string pwd = "";
             MD5 md5 = MD5.Create();
             byte[] s = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+            return ToHex(s);
+        }
+
+        // Shared by MD5ForWord and EncodeToHex.
+        private string ToHex(byte[] s)
+        {
+            string pwd = "";
             for (int i = 0; i < s.Length; i++)
             {
                 // Each byte becomes two lowercase hex digits, for example byte 10 becomes "0a", so
